The code that splits equipped inventory slots between the left and right columns works out its bounds through repeated, nested left/right conditions, so the split is hard to read and easy to break. Make it plain where each column begins and ends, leaving every slot's column and order unchanged.

SetSlots fills one column per call, chosen by isLeft. It walks two index ranges: first a share of unknownSlots, then a share of staticSlots. Each for loop tests isLeft in its start and again in its end, and the expression staticSlots.Count / 2 + unknownSlots.Count / 2 is written out twice in one header. There are really only two cut points, but a reader has to evaluate four conditionals to find them, and changing one copy without the other would drop or duplicate slots.

I want to name the two cut points once, as unknownMiddle and activeMiddle, and test isLeft a single time to choose the column's sequence. Take and Skip express the ranges directly, so one foreach can hand every slot to GetNewItem. Returning a Select would be shorter, but the method would then read the static data at the call, while its summary promises that this happens on enumeration. Keeping yield return preserves that.

The second range starts at unknownSlots.Count within staticSlots, which only makes sense if the slots lacking item groups come first among the active ones. Filtering staticSlots by item groups would avoid that assumption, but it could place slots differently if the data were ever ordered another way, so I keep the positional cut and state the assumption in the summary. Whether the static data always has that order still has to be checked.

With 10 active slots, 2 of them unknown, the present loops give the left column unknown index 0 and active 2 to 5, and the right column unknown 1 and active 6 to 9. The new cut points are 1 and 6 and give the same. With 11 and 3 they are 1 and 6 again: left gets unknown 0 and active 3 to 5, right gets unknown 1 and 2 and active 6 to 10, as today. If activeMiddle falls below unknownSlots.Count, the left active part is empty in both forms. A test should pin down these two layouts, including order, for both columns.

@@ -245,20 +245,25 @@
         /// active slots, 2 of them lacking item groups: left gets unknown index 0 and active
         /// indexes 2 to 5, right gets unknown index 1 and active indexes 6 to 9. With an odd count
         /// of slots lacking item groups, integer division gives the extra one to the right column.
+        /// The split is positional: it relies on the slots lacking item groups coming first among
+        /// the active ones.
         /// </summary>
         private IEnumerable<InventorySlotItem.State> SetSlots(bool isLeft, UserGameData gameData)
         {
             var staticSlots = StaticData.Current.InventoryData.InventorySlots.Where(s => s.Kind == InventorySlotKind.Active).ToList();
             var unknownSlots = staticSlots.Where(s => s.InventoryItemGroups.Count == 0).ToList();
 
-            for (var i = isLeft ? 0 : unknownSlots.Count / 2; i < (isLeft ? unknownSlots.Count / 2 : unknownSlots.Count); i++)
-            {
-                yield return GetNewItem(unknownSlots[i], gameData);
-            }
-
-            for (var i = isLeft ? unknownSlots.Count : staticSlots.Count / 2 + unknownSlots.Count / 2; i < (isLeft ? staticSlots.Count / 2 + unknownSlots.Count / 2 : staticSlots.Count); i++)
-            {
-                yield return GetNewItem(staticSlots[i], gameData);
+            // The left column ends, and the right one begins, at these indexes.
+            var unknownMiddle = unknownSlots.Count / 2;
+            var activeMiddle = staticSlots.Count / 2 + unknownMiddle;
+
+            var columnSlots = isLeft
+                                  ? unknownSlots.Take(unknownMiddle).Concat(staticSlots.Take(activeMiddle).Skip(unknownSlots.Count))
+                                  : unknownSlots.Skip(unknownMiddle).Concat(staticSlots.Skip(activeMiddle));
+
+            foreach (var slot in columnSlots)
+            {
+                yield return GetNewItem(slot, gameData);
             }
         }
 
